The all-rewards modal for an appeal event assumes that both of its lists have a page "0". If an event has no exchange items, or its mission rewards start at a later map, showing that list throws and the modal stays locked, so the player can neither switch lists nor page. Each list should open on the first page it really has. A list with no pages should appear empty, with its usual title and no tabs; its arrows should do nothing and make no sound, and switching lists should keep working.

The modal keeps two sets of pages, one for exchange items and one for mission rewards, and _currentObjNo holds the page being shown as a string. On every mode switch OnToggle flips _isViewRewardList and then sets _currentObjNo to the literal "0", whatever the chosen mode contains. SetViewGiftList and SetViewRewardList parse that string and index straight into their dictionary. Nothing between the assignment and the lookup checks that the key exists.

That holds only while both modes have a page keyed 0. The exchange groups are empty when an event has no exchange items. The reward pages are keyed by map number minus one, which SetRewardTab probably undoes when it looks up the map name, so their first key is whatever the lowest map in the user's data gives. Whether the server can send such data still has to be checked, but the modal should not depend on it.

The failure is worse than a missing list. The class comment says _isSwitching stays true from each rebuild until WaitCreateListCoroutine finishes, and that this blocks Update, OnToggle and OnArrow. Both list methods start that coroutine only after their loop. When the indexer throws, the coroutine never starts, so the flag is never cleared and the modal stays locked for good. Since ViewActionWillApper calls OnToggle, the same thing can happen while the modal is opening.

Take an event with no exchange items. Today the switch to that mode sets _currentObjNo to "0", SetViewGiftList clears the table, int.Parse gives 0, and _eventGiftGroupDict[0] throws KeyNotFoundException because the dictionary is empty. With the new code GetFirstPageNo finds no key and falls back to "0", TryGetValue(0) returns false, the loop is skipped, and StartCoroutine runs over an empty table. The switch then completes like any other.

Now take mission rewards whose page keys are 1 and 2. Today the switch again picks "0", and the lookup of key 0 throws even though two good pages exist. With the new code GetFirstPageNo returns "1", SetViewRewardList finds that page, and its missions are built as usual. When the first key is 0, GetFirstPageNo returns "0", so an ordinary event opens on the same page as it does now.

I take the first page from the keys of the current mode in enumeration order, not from the smallest key. The tabs are probably made by walking the same dictionary, so the first key and the first tab belong together. Looking for a minimum would add a second idea of order that could drift away from the tab strip. If the strip did settle on another tab, Update would still notice the different label and follow it.

One alternative is to renumber the reward pages so they always start at 0. That would fix the second example, but the page key is also what ties a tab to its map, so the map name lookup would need a separate mapping. It would also do nothing for an empty mode. Asking each mode for its own first page covers both cases and leaves the keys alone.

Another alternative is to skip an empty mode and stay on the other list. I decide against it because the switch button would then offer a list that can never be reached, and an event with both lists empty would still need handling. An empty list under its own title tells the player plainly that there is nothing there, and the button keeps working the same way.

Within the list methods I use TryGetValue around the loop and not an early return. The table has to be cleared first so the other mode's rows do not linger, and the coroutine has to run afterwards in every case, because it is what ends the switch. Wrapping only the loop keeps that order with a single StartCoroutine call at the end of each method. A miss can now come only from a mode without pages, since both places that set _currentObjNo pick an existing key when there is one.

The tab strip needs care too. SetTab destroys the old labels and resets the position, and then builds new ones. With no pages it would hand the LoopContents an empty array, and I don't know that its Init tolerates that; it probably expects at least one tab. So SetTab returns once the old labels are removed and the strip is back at its start, which leaves no tabs on screen.

Leaving the strip without fresh contents means nothing else may drive it in that state. OnArrow therefore also returns when the current mode has no page, and it does so before the sound plays, so a tap on an arrow doesn't sound as if something happened. Update returns as well before touching contentPoints[1], because those points may not be ready if the very first mode shown has no tabs.

Update has a smaller form of the same weakness. It takes the name of any child under the second content point as a page number, as long as it differs from _currentObjNo. A child with a name that is not a number would reach int.Parse and throw, and a number from outside the current mode would miss the dictionary. Checking the name with IsPageNo first means only a real page of the current mode can become current. Real tab labels pass this check, so normal paging still rebuilds the list as before.

The three questions (which keys, is there any page, is this name a page) all depend on the mode, so I put the choice of dictionary in one private method, GetPageKeys, and build the others on it. The public methods keep their signatures. AppealEventTopPanelController builds the option from the prefab path, event id, current points and UI data, and that construction needs no change. The comments that promise page "0" or an exception for a missing key need correcting along with the behaviour.

A test should cover an event with no exchange items, one with no mission rewards, and one with neither, checking that each list ends up empty and that isProcess becomes false again. It should also cover reward pages starting at key 1, where the first map's missions must appear. For the empty modes, an arrow tap should leave the page alone and play nothing, and toggling back should show the other list. An ordinary event should still open on page "0" and follow the tabs.

@@ -2,9 +2,10 @@
  * Shows an event's rewards as pages that switch between two lists: per-map mission rewards and
  * appeal-point exchange items cut into groups of a fixed size. ViewActionPrep copies the option's
  * data, loads the background and builds both page dictionaries once; ViewActionWillApper then
- * calls OnToggle. OnToggle flips the mode, goes back to page "0", rebuilds the tab labels with
- * SetTab and rebuilds the list with SetItemList. Update rebuilds the list whenever a different
- * page label appears under the LoopContents' second content point. _isSwitching stays true from
+ * calls OnToggle. OnToggle flips the mode, goes to the first page of that mode, rebuilds the tab
+ * labels with SetTab and rebuilds the list with SetItemList. A mode without pages gets no tabs and
+ * an empty list. Update rebuilds the list whenever the label of another page of the current mode
+ * appears under the LoopContents' second content point. _isSwitching stays true from
  * each rebuild until WaitCreateListCoroutine finishes, which blocks Update, OnToggle and OnArrow.
  */
 using UnityEngine;
@@ -164,11 +165,17 @@
 		// 初期化中と切り替え中は処理させない
 		if(_isFirst || _isSwitching) { return; }
 
-		// Tab labels are named after their page key, so a child name here is a page number string.
-		// When it differs from _currentObjNo, it becomes the current page and the list is rebuilt.
+		// ページが無い時はタブも無いので処理させない
+		if(!HasPage()) { return; }
+
+		// Tab labels are named after their page key, so a label name here is a page number string.
+		// When it differs from _currentObjNo and is a page of the current mode, it becomes the
+		// current page and the list is rebuilt.
 		foreach(Transform loopContent in _loopContents.contentPoints[1].transform) {
 
 			if (_currentObjNo == loopContent.name) {continue;}
+			// 現在のリストに無いページは無視する
+			if (!IsPageNo(loopContent.name)) {continue;}
 			// ナンバーを変更させる
 			_currentObjNo = loopContent.name;
 			SetItemList();
@@ -307,12 +314,50 @@
 		//初期位置リセット
 		_loopContents.transform.localPosition = new Vector3(_trTabPositonX.localPosition.x, _loopContents.transform.localPosition.y, _trTabPositonX.localPosition.z);
 
+		// With no pages there is nothing to hand to the LoopContents, so the strip stays empty.
+		// Update and OnArrow leave it alone in that state.
+		if(!HasPage()) { return; }
+
 		if(_isViewRewardList) {
 			SetRewardTab();
 		}
 		else {
 			SetGiftTab();
 		}
+	}
+
+	/// <summary>
+	/// Page keys of the current mode, in the same order as the tabs are built.
+	/// </summary>
+	private ICollection<int> GetPageKeys() {
+		return _isViewRewardList ? _eventRewardGroupDict.Keys : _eventGiftGroupDict.Keys;
+	}
+
+	/// <summary>
+	/// 現在のリストにページがあるかの判定
+	/// </summary>
+	private bool HasPage() {
+		return GetPageKeys().Count > 0;
+	}
+
+	/// <summary>
+	/// True only when the name is a number and the current mode has a page with that key.
+	/// </summary>
+	private bool IsPageNo(string objNo) {
+		int pageNo;
+		return int.TryParse(objNo, out pageNo) && GetPageKeys().Contains(pageNo);
+	}
+
+	/// <summary>
+	/// Name of the first page of the current mode. The first key is not always 0, because reward
+	/// pages are keyed by map number. Without any page this gives "0", which then matches no group
+	/// and leaves the list empty.
+	/// </summary>
+	private string GetFirstPageNo() {
+		foreach(int pageKey in GetPageKeys()) {
+			return pageKey.ToString();
+		}
+		return "0";
 	}
 
 	private void SetRewardTab() {
@@ -419,8 +464,9 @@
 	}
 
 	/// <summary>
-	/// _currentObjNo must be a key that exists in _eventGiftGroupDict; int.Parse and the indexer
-	/// both throw otherwise.
+	/// Builds one view for each exchange item on the current page. _currentObjNo must be a number;
+	/// when _eventGiftGroupDict has no such page the list is left empty, and the coroutine still
+	/// runs so that the switch can finish.
 	/// </summary>
 	private void SetViewGiftList() {
 		//まずは削除
@@ -430,23 +476,26 @@
 		int nowPageNo =  int.Parse(_currentObjNo);
 
 		//所持しているチケットデータの一覧?
-		List<MstEventExchangeData> giftDatas = _eventGiftGroupDict[nowPageNo];
-
-		foreach(MstEventExchangeData giftData in giftDatas) {
-			EventGiftDataView giftDataView  = PrefabBehaviour.Load<EventGiftDataView>(PREFAB_PATH.PARTS.EVENT.EVENT_GIFT_DATA_VIEW, _tblList.transform, String.Format("gift_{0}", giftData.exchangeId));
-			// For items whose repeatTerms is not 1, the item and the offer are shown against the
-			// user's appeal points. Items with repeatTerms of 1 get only the note view.
-			if(giftData.repeatTerms != 1) {
-				//引換回数を消費してチケット付与
-				//アイテム内容設定
-				giftDataView.SetItemLabel((APP_DEFINE.DROP_TYPE)giftData.itemType, giftData.itemId, giftData.itemQuantity);
-				//特典内容
-				giftDataView.SetGiftInfo( giftData, _userAppealPt, MESSAGE_DEFINE.EVENT.APPEAL_POINT_COUNT);
+		List<MstEventExchangeData> giftDatas;
+
+		//ページが無ければ空のまま表示する
+		if(_eventGiftGroupDict.TryGetValue(nowPageNo, out giftDatas)) {
+			foreach(MstEventExchangeData giftData in giftDatas) {
+				EventGiftDataView giftDataView  = PrefabBehaviour.Load<EventGiftDataView>(PREFAB_PATH.PARTS.EVENT.EVENT_GIFT_DATA_VIEW, _tblList.transform, String.Format("gift_{0}", giftData.exchangeId));
+				// For items whose repeatTerms is not 1, the item and the offer are shown against the
+				// user's appeal points. Items with repeatTerms of 1 get only the note view.
+				if(giftData.repeatTerms != 1) {
+					//引換回数を消費してチケット付与
+					//アイテム内容設定
+					giftDataView.SetItemLabel((APP_DEFINE.DROP_TYPE)giftData.itemType, giftData.itemId, giftData.itemQuantity);
+					//特典内容
+					giftDataView.SetGiftInfo( giftData, _userAppealPt, MESSAGE_DEFINE.EVENT.APPEAL_POINT_COUNT);
+				}
+				else {
+					giftDataView.SetActiveNote(giftData, MESSAGE_DEFINE.EVENT.APPEAL_POINT_COUNT);
+				}
+				giftDataView.ViewWillApper();
 			}
-			else {
-				giftDataView.SetActiveNote(giftData, MESSAGE_DEFINE.EVENT.APPEAL_POINT_COUNT);
-			}
-			giftDataView.ViewWillApper();
 		}
 
 		StartCoroutine(WaitCreateListCoroutine());
@@ -466,17 +515,21 @@
 		//ナンバーを記録する
 		int nowPageNo =  int.Parse(_currentObjNo);
 
-		//ページのデータで囲む
-		foreach(KeyValuePair<int, List<AppealEventRewardApiData>> missionData in _eventRewardGroupDict[nowPageNo]) {
-			AppealEventRewardGroupView rewardGroupView = PrefabBehaviour.Load<AppealEventRewardGroupView>(PREFAB_PATH.PARTS.EVENT.APPEA_EVENT_REWARD_GROUP_VIEW, _tblList.transform, "reward");
-			rewardGroupView.ViewWillApper();
-
-			int mapId = _topUIData.GetMapIdFromMissionId(missionData.Key);
-			// The mission is first mapped to its map id, and that map's user data then gives the
-			// mission status.
-			bool mIsClear = _topUIData.GetUserMapData(mapId)._userContentData[missionData.Key]._missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
-			rewardGroupView.CreateRewardData(missionData.Value, mIsClear, Cache.mst.eventAppealContentData[_eventId][missionData.Key].GetMissionName());
-
+		IDictionary<int, List<AppealEventRewardApiData>> missionDatas;
+
+		//ページが無ければ空のまま表示する
+		if(_eventRewardGroupDict.TryGetValue(nowPageNo, out missionDatas)) {
+			//ページのデータで囲む
+			foreach(KeyValuePair<int, List<AppealEventRewardApiData>> missionData in missionDatas) {
+				AppealEventRewardGroupView rewardGroupView = PrefabBehaviour.Load<AppealEventRewardGroupView>(PREFAB_PATH.PARTS.EVENT.APPEA_EVENT_REWARD_GROUP_VIEW, _tblList.transform, "reward");
+				rewardGroupView.ViewWillApper();
+
+				int mapId = _topUIData.GetMapIdFromMissionId(missionData.Key);
+				// The mission is first mapped to its map id, and that map's user data then gives the
+				// mission status.
+				bool mIsClear = _topUIData.GetUserMapData(mapId)._userContentData[missionData.Key]._missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+				rewardGroupView.CreateRewardData(missionData.Value, mIsClear, Cache.mst.eventAppealContentData[_eventId][missionData.Key].GetMissionName());
+			}
 		}
 
 		StartCoroutine(WaitCreateListCoroutine());
@@ -528,8 +581,9 @@
 		}
 
 		_isViewRewardList = !_isViewRewardList;
-		// Each mode switch starts again at the first page.
-		_currentObjNo = "0";
+		// Each mode switch starts again at the first page that the new mode really has, so this
+		// must come after the flip above.
+		_currentObjNo = GetFirstPageNo();
 
 		SetTab();
 		SetItemList();
@@ -539,8 +593,9 @@
 	/// 矢印ボタン
 	/// </summary>
 	public void OnArrow(Transform transform) {
-		// Ignored while busy or while the tab strip is still animating.
-		if(isProcess || _loopContents.isPlaying) { return; }
+		// Ignored while busy, while the current mode has no page to move to, or while the tab strip
+		// is still animating.
+		if(isProcess || !HasPage() || _loopContents.isPlaying) { return; }
 
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
